The shared Quantum resource dictionary is filled exactly once, by the static constructor, from whatever language DiagnosticsResource.CurrentLanguage reports at that moment. When the user switches language later, the texts stay in the old language until the application restarts. There should be a public way to refill the same dictionary for the language reported now. It must keep the same choice of files and the same English fallback. Whenever the fallback runs, at startup too, it should start from an empty dictionary, not from what a failed load left behind.

Today the static constructor does three things at once. It creates Dictionary. It reads DiagnosticsResource.CurrentLanguage up to six times in an if/else chain. It calls Application.LoadComponent with one of six packaged XAML URIs, or with English.xaml for any unlisted value. Any exception inside the try, from the language read or from the load, leads to a second load of English.xaml in the catch. The constructor's comment states the consequence plainly: the language read at that moment fixes the content for the process's lifetime. A static constructor cannot be run again, so nothing in this class can follow a language change.

The selection logic is sound and is the part I want to keep. The weakness is where it lives. I will move the whole try/catch out of the constructor into a private method, LoadCurrentLanguage. The constructor then creates Dictionary and calls that method. A new public static Reload calls the same method. That way the six branches, the URIs and the English fallback stay as they are, and there is one path for the first load and every later one.

I also considered building the ResourceDictionary anew on each reload and assigning it to the Dictionary field. That would break anyone who already holds the instance, for example through a merged dictionary or a resource lookup that was resolved earlier. So the instance stays, and Reload changes its content. That means the dictionary has to be emptied first. Application.LoadComponent into an existing ResourceDictionary adds the keys from the XAML, so loading German over French would probably collide on duplicate keys instead of replacing them. A small ClearDictionary helper empties MergedDictionaries and the entries themselves. LoadCurrentLanguage calls it before the try.

The catch needs the same treatment. If LoadComponent fails partway through a file, part of its content may already sit in Dictionary, and loading English on top of that can fail for the same reason. So the catch clears again before it loads English. At startup, the first clear runs on a brand-new, empty dictionary and changes nothing. The only startup difference is in this failure case, where the English fallback now starts from nothing. The task names that on purpose.

The catch's own comment says a failure there escapes the static constructor as TypeInitializationException. That stays true for the first load, but from Reload the exception goes straight to the caller, and the comment must say both. The header comment says the dictionary is filled "once", and the field comment ties the shared instance only to the catch block. Both become false or incomplete, so I will update them to mention Reload refilling the same instance.

Two examples. Suppose CurrentLanguage is French at startup and German later. Under the current lines, Dictionary holds French.xaml's resources for good. Under the new lines, the startup result is the same, and a call to Reload empties it and loads German.xaml. Now suppose Reload runs while the language reads as Italian and loading Italian.xaml throws. The dictionary is cleared again and English.xaml is loaded, so the caller ends up with complete English texts and no mix.

Some edge cases remain. Reload does not make itself thread-safe, and WPF content is probably best touched from the UI thread, so callers should invoke it there. Elements that looked up these resources statically keep the values they already got. Only dynamic lookups see the refill, and the Reload comment says so. Reload before first use also works: the static constructor runs first, and the method simply loads a second time. The language read stays inside the try, so an exception from DiagnosticsResource.CurrentLanguage still ends in English.

A test should pin down several things. After startup with a given language, the keys come from that language's file. After changing CurrentLanguage and calling Reload, the same Dictionary instance holds only the new language's keys, with no leftovers and no duplicate-key failure. An unlisted language value and a throwing load both end with exactly English content.

@@ -1,8 +1,9 @@
 /*
- * Fills one shared WPF resource dictionary, once, with the XAML resources for the language
+ * Fills one shared WPF resource dictionary with the XAML resources for the language
  * reported by DiagnosticsResource.CurrentLanguage. The static constructor picks one of six
- * packaged XAML files and loads it into Dictionary with Application.LoadComponent. Languages it
- * does not list, and any exception raised while choosing or loading, lead to the English file.
+ * packaged XAML files and loads it into Dictionary with Application.LoadComponent; Reload
+ * repeats that choice later, into the same instance, after the language has changed. Languages
+ * not listed, and any exception raised while choosing or loading, lead to the English file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,36 @@
     public static class LanguageSpecificResourceLoader
     {
         /// <summary>
-        /// Created before the language is checked, so the catch block loads English into this same
-        /// instance.
+        /// Created once, before the language is first checked. Reload and the English fallback
+        /// refill this same instance rather than replacing it.
         /// </summary>
         public static ResourceDictionary Dictionary;
         /// <summary>
-        /// Runs once per application domain, before Dictionary is first used, so the language read
-        /// at that moment fixes the content for the process's lifetime.
+        /// Runs once per application domain, before Dictionary is first used, and loads the
+        /// resources for the language read at that moment. Reload follows a later change.
         /// </summary>
         static LanguageSpecificResourceLoader()
         {
+            Dictionary = new ResourceDictionary();
+            LoadCurrentLanguage();
+        }
 
-            Dictionary = new ResourceDictionary();
+        /// <summary>
+        /// Empties Dictionary and loads the resources for the language that
+        /// DiagnosticsResource.CurrentLanguage reports now. The instance stays the same, so
+        /// dynamic resource lookups pick up the new texts; static lookups keep their old values.
+        /// </summary>
+        public static void Reload()
+        {
+            LoadCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Picks the XAML file for the current language and loads it into an emptied Dictionary.
+        /// </summary>
+        private static void LoadCurrentLanguage()
+        {
+            ClearDictionary();
             try
             {
             // This read sits inside the try, so an exception here also ends in English.
@@ -61,10 +80,18 @@
             }
             catch
            {
-                // Not guarded, so a failure here escapes the static constructor and surfaces as
-                // TypeInitializationException on later access.
+                // Whatever the failed attempt left behind is dropped before English is loaded.
+                // Not guarded: from the static constructor a failure here surfaces as
+                // TypeInitializationException on later access; from Reload it reaches the caller.
+                ClearDictionary();
                 Application.LoadComponent(Dictionary, new Uri("/PELNETEC.EvdaZa.Resources.Quantum;component/English.xaml", UriKind.Relative));
             }
         }
+
+        private static void ClearDictionary()
+        {
+            Dictionary.MergedDictionaries.Clear();
+            Dictionary.Clear();
+        }
     }
 }
